When a behaviour's proxy-aware Setup or Shutdown throws while a prefab is being set up or torn down, the exception escapes with a generic reflection wrapper and nothing says which behaviour or GameObject failed. Failures should be reported against the failing behaviour, while still propagating as they do today.

The proxy-aware SetupBehaviours and ShutdownBehaviours call each behaviour's Setup(initialiser, proxy) or Shutdown(proxy) through TypeHelper.InvokeMethod. A MissingMethodException is caught and leads to the plain call. An exception thrown inside a method that was found arrives as TargetInvocationException. Nothing catches it, so the loop ends and the caller gets an exception whose own message is the reflection wrapper's. That message does not say which of the possibly many BaseNotificationBehaviour components in the clone failed. In a prefab with dozens of behaviours, some of them inactive, finding the culprit means stepping through in a debugger.

I want a diagnostic at the point where the behaviour is still in hand. I will catch System.Reflection.TargetInvocationException next to the existing MissingMethodException handler. The handler logs through UnityEngine's Debug.LogError with the behaviour as context, so clicking the console entry selects the object, and then rethrows with a bare throw. I considered unwrapping and throwing the InnerException instead, but that changes what callers receive and loses the original stack. Swallowing it and continuing the loop would change the exception behaviour. Logging and rethrowing keeps results and exceptions exactly as they are. The proxy type comes from typeof(TProxy) rather than proxy.GetType(), so a null proxy cannot raise a second exception inside the handler. I fully qualify the exception type so no new using is needed. The summary on SetupBehaviours says the exception "is not caught here", which becomes false, so that sentence needs mending.

Example: a behaviour on a GameObject named "Door" has Setup(IInitialiser, DoorProxy) that dereferences a null field. Today the caller sees TargetInvocationException ("Exception has been thrown by the target of an invocation.") and nothing else. Afterwards, the console also shows an error in the form "Setup with proxy DoorProxy failed on DoorBehaviour of "Door": System.NullReferenceException ..." pinned to that component, and then the same TargetInvocationException propagates. Shutdown gets the same treatment.

A test should pin down two things: a throwing proxy Setup still surfaces TargetInvocationException, and an error log naming the behaviour type is produced. The MissingMethodException fallback must stay untouched.

@@ -420,7 +420,7 @@
 		/// TypeHelper.InvokeMethod, matched by the runtime types of both arguments. When no such
 		/// method exists, the MissingMethodException leads to the plain Setup(initialiser). An
 		/// exception thrown inside a Setup that was found arrives as TargetInvocationException,
-		/// which is not caught here and ends the loop.
+		/// which is logged against the failing behaviour and rethrown, so it still ends the loop.
 		/// </summary>
 		public static void SetupBehaviours<TProxy>(
 			IInitialiser initialiser,
@@ -448,6 +448,18 @@
 				{
 					behaviour.Setup(initialiser);
 				}
+				catch (System.Reflection.TargetInvocationException exception)
+				{
+					Debug.LogError(
+						string.Format(
+							"Setup with proxy {0} failed on {1} of \"{2}\": {3}",
+							typeof(TProxy).Name,
+							behaviour.GetType().Name,
+							behaviour.name,
+							exception.InnerException),
+						behaviour);
+					throw;
+				}
 			}
 		}
 
@@ -469,6 +481,18 @@
 				catch (MissingMethodException)
 				{
 					behaviour.Shutdown();
+				}
+				catch (System.Reflection.TargetInvocationException exception)
+				{
+					Debug.LogError(
+						string.Format(
+							"Shutdown with proxy {0} failed on {1} of \"{2}\": {3}",
+							typeof(TProxy).Name,
+							behaviour.GetType().Name,
+							behaviour.name,
+							exception.InnerException),
+						behaviour);
+					throw;
 				}
 			}
 		}
